Copying part of a class diagram by drag and drop breaks when the selection holds a relationship but not both of the classes it joins. The lookup for the missing class throws, and by then an unfinished relationship has already been created in the diagram. Selecting a few classes along with a link that leads out of the group is an ordinary thing to do. Such a relationship, of any of the five kinds, should simply be left out of the copy, with no exception and nothing half-made left behind. Relationships whose two classes are both dropped must be copied exactly as they are today.

TryBuildEdge recognises five kinds of link and hands each to its own builder, then copies the base properties onto the result and returns true. None of the branches asks whether the classes at the two ends are part of the drop. That assumption sits in the builders, where the ends are found by indexing dragNodeIdToDropNodeIntermediateIdMapping with the dragged edge's source and target node ids.

BuildExtendsEdge shows the consequence most plainly. Its own comment says that a missing id throws KeyNotFoundException. The order makes it worse: CreateItemInClassExtendsRelationshipLinks(true) runs first, and only then are the two ids looked up. When a lookup fails, the window model has already been asked for a new link, and that link has at best one end set and no relationship attached.

Take a mapping with the single entry n1 to i7, and a dragged extends link from n1 to n2. Under the present lines the link is created, its source intermediary id becomes i7, and the target lookup for n2 throws. TryBuildEdge never returns, so whoever drives the drop probably loses the rest of the selection as well. With the new lines the branch finds that n2 is not in the mapping, sets newEdge to null and returns false before anything is created.

With a mapping of n1 to i7 and n2 to i8, the same link behaves the same before and after. The check passes, the builder is called with the same arguments, the source becomes i7 and the target i8, the base properties are copied with the drop deltas, and the method returns true. I want this path untouched, so the builder calls and the copy calls stay as they stand.

Returning false with a null edge is the right answer because the method already has that meaning for anything it builds no edge from; the comment at its top says so. A class node in the selection probably reaches this method too, or at least the caller has to cope with a false result, so I am adding no new signal. I still want to confirm that the base class treats false as "nothing to insert" and moves on to the next item, since the benefit of a partial copy depends on that.

I consider catching KeyNotFoundException around the builder calls and reject it. It would hide the exception but leave the freshly created link in the window model, which is the worse half of the problem. It could also swallow a lookup failure of some other origin. The question has to be asked before the builder runs.

Another way is to let each builder do the check and return null. Then every branch would need a null test before CopyEdgeBaseProperties, and the decision would be spread over ten places instead of five. Keeping it in TryBuildEdge puts it next to the return value that expresses it, and the builders can go on assuming that both ends are there.

A single check ahead of all the branches is tempting, because it would avoid repeating the same few lines. It needs the node ids from the common edge type, though, and in these lines SourceNodeId and TargetNodeId are read only from the concrete link view models. I do not want to rest the change on a guess about GraphEdgeViewModel. So each branch passes its two id strings to one small private method, AreBothEndsDropped, which holds the actual rule.

One could also attach the copy to the class that stayed behind, so that a lone link would still give something. The builders set intermediary ids taken from the mapping, and those belong to nodes made in this same drop. A class outside the selection has no such id here, so that would be a different feature with its own questions about what the user expects. Leaving the link out is the modest reading, and it means that dragging a link entirely on its own gives no edge.

The rule needs both ends. If only the source is missing, only the target is missing, or both are, the result is the same: false and null. A link from a class to itself names one node twice, so with n1 in the mapping both tests succeed and the link is copied as now. The check looks at keys only; whatever intermediate id is stored for a node is used unchanged by the builder.

Some comments have to follow. The one at the top of TryBuildEdge says that only other kinds return false, which stops being the whole story. The one in BuildExtendsEdge warns about the exception, and it should now say that its caller guarantees both ids. The summary at the head of the file describes how new edges find their ends, so the condition for copying a link belongs there as well. No public or protected signature changes; the one difference for a caller is a false result where an exception used to come out.

Tests should run each of the five link kinds against three mappings: one with only the source, one with only the target, and an empty one. Each case should expect false, a null edge and no additional item in the matching link collection of the window model. That last assertion matters most, because a version that checks too late would pass the other two. Beside those, one case per kind with both ends mapped should confirm the two intermediary ids and the true result, and a self-link with a single mapping entry should still be copied.

@@ -5,8 +5,9 @@
  * TryBuildEdge makes a new edge of the matching kind. Each new item points at the dragged item's
  * existing entity id in query-only mode, so no new semantic element is created. New edges find
  * their ends through a mapping from dragged node ids to intermediate ids of the newly dropped
- * nodes. The insert is performed through the diagram service and insert operation named by the two
- * string properties.
+ * nodes. A link is copied only when the class nodes at both of its ends are dropped with it;
+ * otherwise TryBuildEdge leaves it out and creates nothing for it. The insert is performed through
+ * the diagram service and insert operation named by the two string properties.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -155,9 +156,17 @@
         protected override bool TryBuildEdge(ClassDiagramWindowModel diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping, out GraphEdgeViewModel newEdge)
         {
             // Each link kind builds its own edge and then copies the base properties shifted by
-            // the drop deltas. Any other kind returns false with a null edge.
+            // the drop deltas. A link whose end nodes are not both part of the drop returns false
+            // with a null edge, and so does any other kind. The ends are checked before the build
+            // because building already creates the edge in the window model.
             if (dragViewModel is ClassDiagramClassAssociationLinkViewModel dragEdgeViewModel)
             {
+                if (!AreBothEndsDropped(dragEdgeViewModel.SourceNodeId.Id, dragEdgeViewModel.TargetNodeId.Id, dragNodeIdToDropNodeIntermediateIdMapping))
+                {
+                    newEdge = null;
+                    return false;
+                }
+
                 newEdge = BuildAssociationEdge(diagramViewModel, dragEdgeViewModel, dropDeltaX, dropDeltaY, dragNodeIdToDropNodeIntermediateIdMapping);
 
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, dragEdgeViewModel, newEdge);
@@ -166,6 +175,12 @@
             }
             else if (dragViewModel is ClassAggregationLinkViewModel aggregationDragEdgeViewModel)
             {
+                if (!AreBothEndsDropped(aggregationDragEdgeViewModel.SourceNodeId.Id, aggregationDragEdgeViewModel.TargetNodeId.Id, dragNodeIdToDropNodeIntermediateIdMapping))
+                {
+                    newEdge = null;
+                    return false;
+                }
+
                 newEdge = BuildAggregationEdge(diagramViewModel, aggregationDragEdgeViewModel, dropDeltaX, dropDeltaY, dragNodeIdToDropNodeIntermediateIdMapping);
 
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, aggregationDragEdgeViewModel, newEdge);
@@ -174,6 +189,12 @@
             }
             else if (dragViewModel is ClassDependsRelationshipLinkViewModel dependsDragEdgeViewModel)
             {
+                if (!AreBothEndsDropped(dependsDragEdgeViewModel.SourceNodeId.Id, dependsDragEdgeViewModel.TargetNodeId.Id, dragNodeIdToDropNodeIntermediateIdMapping))
+                {
+                    newEdge = null;
+                    return false;
+                }
+
                 newEdge = BuildDependsEdge(diagramViewModel, dependsDragEdgeViewModel, dropDeltaX, dropDeltaY, dragNodeIdToDropNodeIntermediateIdMapping);
 
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, dependsDragEdgeViewModel, newEdge);
@@ -182,6 +203,12 @@
             }
             else if (dragViewModel is ClassDiagramClassExtendsRelationshipLinkViewModel extendsDragEdgeViewModel)
             {
+                if (!AreBothEndsDropped(extendsDragEdgeViewModel.SourceNodeId.Id, extendsDragEdgeViewModel.TargetNodeId.Id, dragNodeIdToDropNodeIntermediateIdMapping))
+                {
+                    newEdge = null;
+                    return false;
+                }
+
                 newEdge = BuildExtendsEdge(diagramViewModel, extendsDragEdgeViewModel, dropDeltaX, dropDeltaY, dragNodeIdToDropNodeIntermediateIdMapping);
 
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, extendsDragEdgeViewModel, newEdge);
@@ -190,6 +217,12 @@
             }
             else if (dragViewModel is ClassGeneralisationLinkViewModel generalizationDragEdgeViewModel)
             {
+                if (!AreBothEndsDropped(generalizationDragEdgeViewModel.SourceNodeId.Id, generalizationDragEdgeViewModel.TargetNodeId.Id, dragNodeIdToDropNodeIntermediateIdMapping))
+                {
+                    newEdge = null;
+                    return false;
+                }
+
                 newEdge = BuildGeneralizationEdge(diagramViewModel, generalizationDragEdgeViewModel, dropDeltaX, dropDeltaY, dragNodeIdToDropNodeIntermediateIdMapping);
 
                 CopyEdgeBaseProperties(dropDeltaX, dropDeltaY, generalizationDragEdgeViewModel, newEdge);
@@ -201,6 +234,15 @@
             return false;
         }
 
+        private bool AreBothEndsDropped(string dragSourceNodeId, string dragTargetNodeId, Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping)
+        {
+            // The mapping knows only the dragged nodes that are dropped as new nodes. A link with
+            // an end outside of it has nothing to attach to at that end. A link from a class to
+            // itself names the same node twice and needs only that one node.
+            return dragNodeIdToDropNodeIntermediateIdMapping.ContainsKey(dragSourceNodeId)
+                && dragNodeIdToDropNodeIntermediateIdMapping.ContainsKey(dragTargetNodeId);
+        }
+
         private GraphEdgeViewModel BuildExtendsEdge(ClassDiagramWindowModel diagramViewModel, ClassDiagramClassExtendsRelationshipLinkViewModel dragEdgeViewModel, double dropDeltaX, double dropDeltaY, Dictionary<string, string> dragNodeIdToDropNodeIntermediateIdMapping)
         {
             // The edge is created in the window model's extends link collection.
@@ -208,8 +250,8 @@
 
             // Both ends are looked up by the dragged edge's node ids. If the dragged source node
             // id were n1 and it mapped to i7, the new edge's source intermediary id would be i7. A
-            // missing id throws KeyNotFoundException, so both end nodes must already be in the
-            // mapping.
+            // missing id would throw KeyNotFoundException, but TryBuildEdge calls the builders
+            // only when both end nodes are in the mapping.
             newEdge.SourceNodeIntermediaryId = dragNodeIdToDropNodeIntermediateIdMapping[dragEdgeViewModel.SourceNodeId.Id];
             newEdge.TargetNodeIntermediaryId = dragNodeIdToDropNodeIntermediateIdMapping[dragEdgeViewModel.TargetNodeId.Id];
 
